The forex calculator can show figures that mean nothing. Text such as "NaN", or a number too big to hold, passes as a volume or a price, and results can come out as "NaN" or "Infinity". A symbol without a quote fills in zeros as if they were prices, and a reference symbol without a quote is used for conversion at zero. Only finite values above zero should count as input or as a price, a missing price should stay blank, and a figure that cannot be worked out should stay blank with a message saying why. Ordinary inputs must give today's results.

The calculator checks its typed values by parsing them with `double.TryParse` under `NumberStyles.Float` and then asking whether the result is `<= 0`. That reads as "must be above zero", but it is not the same thing for a double. The parser accepts the text "NaN", and every ordering comparison with NaN is false, so `volume <= 0` does not catch it. Infinity is also accepted, and it really is above zero. On current .NET a number too big for a double, such as "1e400", parses successfully to infinity as well. The open and close prices are tested the same way and have the same hole.

Take a volume of "NaN" with sensible prices. Under the present lines the parse succeeds, `NaN <= 0` is false, and the calculation goes ahead. The profit is then formatted with `ToString("F2", Cult)`, which turns NaN into the text "NaN", so that is what probably lands in the profit field, with no message. With a check that asks for a finite number above zero, the same text stops at the volume and gives "Enter a volume above zero.", which is the message the user should have had. A volume of "1" passes both checks and parses to the same value.

The second source of bad numbers is the quote. Choosing a symbol writes its `Ask` and `Bid` straight into the open and close fields. If the symbol has not had a quote, those are presumably zero, and with five digits both fields read "0.00000". That looks like a price but is not one, and `Calculate` then refuses it with "Enter the open and close prices.", although both fields look filled in. Leaving such a field empty makes that message make sense. It also has to be empty rather than untouched, since otherwise the previous symbol's price would remain beside the new name.

The third source matters most, because the user cannot see it. When a reference symbol and its terms exist, `referenceBid` is taken from `reference.Bid` without any check. If that is zero, the conversion is wrong: depending on the calculation type it probably either divides by zero or multiplies by it. The first shows as "Infinity" or "NaN", but the second shows as a tidy "0.00", which nobody would question. So a check on the final result alone is not enough, and the reference prices need their own check before they are used.

I want that check on the two values the calculation uses, `referenceBid` and the `referenceAsk` returned by `CalculateAskWithSpread`, and not on the raw `reference.Ask`. The spread may well be built from the bid for some spread types, in which case a missing raw ask does no harm and refusing it would block something that works now. If either value is unusable I stop there with a message naming the reference symbol. The margin call receives the same reference and its terms, so continuing just to show the margin would probably rest on the same missing quote.

Falling back to the neutral value of 1 is the obvious alternative, since the code already does that when there is no reference symbol or no terms for it. I reject it here. In that documented case there is nothing to convert with, whereas here a conversion is known to be needed and its rate is missing. Using 1 would give a believable number in the wrong currency. The neutral case itself stays as it is. One thing still to be checked is whether any symbol carries a reference with terms but a calculation type that ignores it; such a symbol would now wait for the reference's quote.

Finite inputs can still give a result that is not finite. A volume of "1e308" is a valid double, and multiplied by a contract size of 100000 it overflows. The present lines would then most likely print "Infinity" for the profit and the pip value. I could cap the volume, but any limit I picked would be invented, and real limits belong to the symbol's terms. Checking each figure as it is turned into text covers overflow from any input, and also covers a margin that fails for a reason of its own.

That last check should work per figure and not stop the whole calculation. A huge close price can ruin the profit while the pip value, which does not use the close, is still fine. So an unusable figure stays blank and sets a message, and the others are still shown. If the terms are missing too, the existing "No margin terms for this symbol." comes later and replaces that message. This is acceptable, because the blank field already shows that the figure is missing.

One definition of a usable number should serve typed values, quotes and reference prices, so that the three cannot drift apart. It tests for finite and above zero. Figures need only the finite half, because a loss is negative and a profit of zero is a proper answer. Formatting stays at "F2" with the invariant culture for figures, and at the symbol's own digits for prices, so ordinary text does not change.

For callers nothing moves in shape. The window manager builds this view model with its parameterless constructor, and a test reads it back from the window's data context; both keep working, since no public member changes its name or type. The existing messages keep their wording. The class comment and the comment on symbol choice need to state the new rule, because a chosen symbol no longer always fills in both prices.

Tests should pin down that "NaN", "Infinity" and "1e400" are refused for the volume and for each price with the existing messages and blank results. They should check that a symbol with zero quotes leaves both price fields empty, and that one with only a bid fills only that side. A reference symbol with a zero bid should give blank figures and a message naming it. A volume of "1e308" should never yield the text "Infinity", and an ordinary trade should give the same three figures as now.

@@ -15,6 +15,8 @@
 /// price, the margin (MarginCalculator), the profit (ProfitCalculator) and the value of one pip
 /// (MathHelper.CalculatePipValue), from the symbol's data and the client's terms for it; the margin
 /// through the trade panel's PositionCalculator, the profit's prices taken the way it takes them.
+/// Only finite numbers above zero count as input or as a price; a figure that cannot be worked out
+/// stays empty, with a message in its place.
 /// </summary>
 public partial class ForexCalculatorViewModel : ObservableObject
 {
@@ -40,16 +42,31 @@
     [ObservableProperty] private string _pipValue = string.Empty;
     [ObservableProperty] private string _message = string.Empty;
 
-    /// <summary>A chosen symbol fills in its current prices: open at the side's price, close at the other.</summary>
+    /// <summary>
+    /// A chosen symbol fills in its current prices: open at the side's price, close at the other.
+    /// A price the symbol does not have yet is left empty, to be typed in.
+    /// </summary>
     partial void OnSymbolNameChanged(string? value)
     {
         var symbol = SymbolRepository.Instance.GetByName(value ?? string.Empty);
         if (symbol == null)
             return;
         var buy = Side == "Buy";
-        OpenPrice = (buy ? symbol.Ask : symbol.Bid).ToString("F" + symbol.Digits, Cult);
-        ClosePrice = (buy ? symbol.Bid : symbol.Ask).ToString("F" + symbol.Digits, Cult);
+        var format = "F" + symbol.Digits;
+        OpenPrice = PriceText(buy ? symbol.Ask : symbol.Bid, format);
+        ClosePrice = PriceText(buy ? symbol.Bid : symbol.Ask, format);
     }
+
+    /// <summary>A volume or price the calculation can work with: a finite number above zero.</summary>
+    private static bool IsUsable(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>Reads a typed volume or price; "NaN", "Infinity" and numbers too big to hold are refused.</summary>
+    private static bool TryReadUsable(string text, out double value)
+        => double.TryParse(text, NumberStyles.Float, Cult, out value) && IsUsable(value);
+
+    /// <summary>The text of a quoted price, empty when there is no usable quote.</summary>
+    private static string PriceText(double price, string format)
+        => IsUsable(price) ? price.ToString(format, Cult) : string.Empty;
 
     public void Calculate()
     {
@@ -60,13 +77,12 @@
             Message = "Choose a symbol.";
             return;
         }
-        if (!double.TryParse(Volume, NumberStyles.Float, Cult, out var volume) || volume <= 0)
+        if (!TryReadUsable(Volume, out var volume))
         {
             Message = "Enter a volume above zero.";
             return;
         }
-        if (!double.TryParse(OpenPrice, NumberStyles.Float, Cult, out var open) || open <= 0
-            || !double.TryParse(ClosePrice, NumberStyles.Float, Cult, out var close) || close <= 0)
+        if (!TryReadUsable(OpenPrice, out var open) || !TryReadUsable(ClosePrice, out var close))
         {
             Message = "Enter the open and close prices.";
             return;
@@ -85,16 +101,23 @@
         {
             referenceBid = reference.Bid;
             referenceAsk = profitCalculator.CalculateAskWithSpread(referenceTerms.SpreadType, referenceTerms.SpreadValue, reference.Digits, reference.Bid, reference.Ask);
+
+            // Without a quote there is no conversion; a neutral 1 here would give a wrong figure that looks right.
+            if (!IsUsable(referenceBid) || !IsUsable(referenceAsk))
+            {
+                Message = $"No price yet for the reference symbol {reference.Name}.";
+                return;
+            }
         }
         var commission = terms == null ? 0 : profitCalculator.CalculateCloseCommission(terms.CloseCommissionType, terms.CloseCommissionValue ?? 0,
             symbol.ContractSize, volume, close, side == EnSideType.Buy ? referenceBid : referenceAsk, symbol.ReferenceSymbolCalculationType);
-        Profit = profitCalculator.CalculateProfitLoss(side, open, close, volume, symbol.ContractSize, commission, 0,
-            symbol.CalculationType, symbol.ReferenceSymbolCalculationType, referenceBid, referenceAsk).ToString("F2", Cult);
+        Profit = FigureText(profitCalculator.CalculateProfitLoss(side, open, close, volume, symbol.ContractSize, commission, 0,
+            symbol.CalculationType, symbol.ReferenceSymbolCalculationType, referenceBid, referenceAsk));
 
         // Pip value: the profit of a one-pip move in the trade's favour.
         var pip = MathHelper.CalculatePipValue(symbol.Digits);
-        PipValue = Math.Abs(profitCalculator.CalculateProfitLoss(side, open, side == EnSideType.Buy ? open + pip : open - pip, volume, symbol.ContractSize, 0, 0,
-            symbol.CalculationType, symbol.ReferenceSymbolCalculationType, referenceBid, referenceAsk)).ToString("F2", Cult);
+        PipValue = FigureText(Math.Abs(profitCalculator.CalculateProfitLoss(side, open, side == EnSideType.Buy ? open + pip : open - pip, volume, symbol.ContractSize, 0, 0,
+            symbol.CalculationType, symbol.ReferenceSymbolCalculationType, referenceBid, referenceAsk)));
 
         // Margin: the trade panel's own calculation for a position of this side, volume and open price.
         if (terms == null)
@@ -105,6 +128,18 @@
         var position = new Position { Side = side, Amount = volume, OpenPrice = open };
         new PositionCalculator(profitCalculator, new MarginCalculator(), SymbolRepository.Instance)
             .CalculatePositionMargin(position, symbol, terms, reference, referenceTerms);
-        Margin = position.UsedMargin.ToString("F2", Cult);
+        Margin = FigureText(position.UsedMargin);
+    }
+
+    /// <summary>
+    /// The text of a calculated figure. One that is not finite, as when very large values overflow,
+    /// gives an empty text and sets the message; the other figures are still shown.
+    /// </summary>
+    private string FigureText(double figure)
+    {
+        if (double.IsFinite(figure))
+            return figure.ToString("F2", Cult);
+        Message = "Not every figure can be calculated from these values.";
+        return string.Empty;
     }
 }
